A command for the signal controller can carry values that contradict its own documentation, and nothing says so. Priority accepts any integer although only -1 and 0 to 999 have a meaning, a priority command whose priority was forgotten silently passes for a pure execution command, and a misspelled command type or a stop time before the start time goes unnoticed. An undocumented priority should be refused on assignment with a message stating the allowed values. For the other contradictions, callers should be able to get readable descriptions, for one command or a whole batch, that identify the command concerned.

Priority is a plain auto-property today. Its comment gives 0 to 999 for priority commands and -1 for a pure execution command, but the setter stores whatever it receives. Since higher wins, a stray 1000 outranks every legitimate command, and a stray -5 is neither a priority nor the execution marker. The sender learns nothing in either case; at best somebody later wonders why a command won or lost.

The second gap comes from the constructor, which starts Priority at -1. That is a sensible default for an execution command, but it means that forgetting to set the priority on a PREEMPTION command leaves an object that looks like an execution command. No single value is wrong there: PREEMPTION is a good type and -1 is a good priority. Only the combination is wrong, and nothing in the class looks at combinations.

These two faults call for different treatment. The range of Priority can be judged from the assigned value alone, so the setter is the right place, and an ArgumentOutOfRangeException there points at the line that supplied the bad number. The combination cannot be judged in a setter, because object initializers and deserializers assign properties in an order I do not control. If CommandType is assigned before Priority, a check in its setter would reject a perfectly good command that is still being filled in. So the cross-property checks go into a method, GetProblems, to be called once the command is complete.

I let GetProblems return a list of messages and not throw on the first fault. A command can have several faults at once, and whoever corrects the sender wants to see them all. It also leaves the decision to the caller: reject the command, skip it, or only record the text. An empty list means that none of the checked contradictions is present. The cost is that nothing happens until somebody calls it, so the receiving code probably needs a follow-up to do that; I cannot settle that from this class.

For the type check I hold the documented names in two private arrays, one for priority commands and one for execution commands such as SET_STAGE and CHANGE_STAGE. A type in neither array is reported as unknown, and then I skip the priority comparison, because without knowing the group there is no right answer to compare with. The comparison is exact and case-sensitive, as the names are written in one form only. The arrays must follow the documentation when a type is added, so the comment on CommandType says where they are used. CommandType itself stays a free string and still accepts anything.

Times need one exception. The StopTime comment says that for TO CC commands the value is invalid and stays at its default, and the default DateTime lies before any real start time. A bare comparison would flag every such command, so I compare only when StopTime has been set. Equal start and stop times are not reported, since nothing here forbids them. The comparison goes by clock value and ignores DateTimeKind, so a sender that mixes UTC and local times could get a misleading result; that is a reason to keep this a report and not an exception.

Some concrete values. Assigning Priority = 1000 is stored today; with the new setter it throws, and the message says that Priority must be 0 to 999, or -1 for a pure execution command, with the actual value attached by the exception. Assigning 0, 999 or -1 works as before. A new activation with CommandType "PREEMPTION" and nothing else set gives no hint today; GetProblems then returns one entry, "PREEMPTION is a priority command and needs a Priority from 0 to 999, but has -1".

CommandActivationsContainer gets a method of the same name, because a message about one bad command is of little use in a batch unless it says which command. Each message about a non-null entry is prefixed with the zero-based position and the GUID. The GUID alone would not do, as it may be unset on the very command that is broken. The list is null until assigned, which I treat as an empty batch, while a null entry inside the list is reported by its position so that it does not stop the check of the remaining commands.

The visible change for existing callers is the setter. Everything inside the documented range still passes, including the constructor's own -1. A deserializer that meets an out-of-range priority will now fail on it, probably wrapping the exception in its own type, and that may cost the whole message and not just one command. I accept that, because letting an undocumented priority compete for a signal controller is worse. Both new members are methods, so property-based serialization should not pick them up.

Tests should pin the bounds of the setter: -2 and 1000 throw, while -1, 0 and 999 are kept. For GetProblems I want a PREEMPTION command at -1, a SET_STAGE command at 5, a misspelled type, a stop before the start, and a default StopTime with a real start that yields nothing about times. One command with two faults should give two messages. For the container, a null list gives an empty result, and a batch with a null entry followed by a faulty command should report both, each at its own position.

@@ -10,6 +10,16 @@
     /// </summary>
     public class CommandActivation
     {
+        // Both lists follow the documentation of CommandType.
+        private static readonly string[] PriorityCommandTypes =
+        {
+            "OPERATOR_1", "OPERATOR_2", "PRIORITY_1", "PRIORITY_2", "PEDESTRIAN", "PREEMPTION",
+            "KOORDYNACJA", "RED_CLEARANCE", "TIME_TABLE", "YELLOW_BLINKING", "RED_BLINKING"
+        };
+        private static readonly string[] ExecutionCommandTypes =
+            { "SET_PLAN", "SET_STAGE", "SET_CYCLE_TIME", "SET_OFFSET", "CHANGE_STAGE" };
+        private int priority;
+
         /// <summary>
         /// For TO CC this will usually be: 55[action]
         /// For Time Tables this will usually be: 1[originalTimeTable id][000-exception][day#][switch action]
@@ -44,14 +54,26 @@
         ///     SET_CYCLE_TIME
         ///     SET_OFFSET
         ///     CHANGE_STAGE
+        /// Any other type is accepted here, but reported by GetProblems
         /// </summary>
         public string CommandType { get; set; } // type
         /// <summary>
         /// Higher = better
         /// For Priorty Commands the range is 0 (default priority) to 999
         /// -1 indicates a non valid priority (to indicate a pure execution command)
+        /// Any other value is refused with an ArgumentOutOfRangeException
         /// </summary>
-        public int Priority { get; set; }
+        public int Priority
+        {
+            get { return priority; }
+            set
+            {
+                if (value < -1 || value > 999)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Priority must be 0 to 999, or -1 for a pure execution command.");
+                priority = value;
+            }
+        }
         /// <summary>
         /// Where applicable, it indicated the actual start time of the command
         /// For TO CC commands, this MUST be the original start time as indicated in the source CC XML
@@ -64,7 +86,7 @@
         public DateTime StartTime { get; set; }
         /// <summary>
         /// Where applicable, it indicated the actual end time of the command
-        /// For TO CC commands it is INVALID, leave at default value
+        /// For TO CC commands it is INVALID, leave at default value (GetProblems ignores the default)
         /// For CCR commands, this MUST be indicated as it is relevant for Activation AND Deactivation
         /// 
         /// The intended use is to be able to base the validity of the command to predict when it has
@@ -86,6 +108,24 @@
             // deserializer or setter may still replace it with null.
             CommandParameters = new List<CommandParameter>();
         }
+        /// <summary>
+        /// Describes how the type, priority and times contradict their documentation or each other.
+        /// Call it once all properties are set; the list is empty when nothing is wrong.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            bool isExecution = Array.IndexOf(ExecutionCommandTypes, CommandType) >= 0;
+            if (!isExecution && Array.IndexOf(PriorityCommandTypes, CommandType) < 0)
+                problems.Add(string.Format("CommandType '{0}' is not a known command type", CommandType));
+            else if (isExecution && Priority != -1)
+                problems.Add(string.Format("{0} is an execution command and needs Priority -1, but has {1}", CommandType, Priority));
+            else if (!isExecution && Priority == -1)
+                problems.Add(string.Format("{0} is a priority command and needs a Priority from 0 to 999, but has -1", CommandType));
+            if (StopTime != default(DateTime) && StopTime < StartTime)
+                problems.Add(string.Format("StopTime {0:s} is before StartTime {1:s}", StopTime, StartTime));
+            return problems;
+        }
     }
 
     /// <summary>
@@ -94,6 +134,26 @@
     public class CommandActivationsContainer
     {
         public List<CommandActivation> CommandActivations { get; set; }
+        /// <summary>
+        /// Collects the problems of all activations, each with the zero-based position and GUID of
+        /// its activation. A null list counts as an empty batch.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            for (int i = 0; CommandActivations != null && i < CommandActivations.Count; i++)
+            {
+                CommandActivation activation = CommandActivations[i];
+                if (activation == null)
+                {
+                    problems.Add(string.Format("Activation {0}: entry is null", i));
+                    continue;
+                }
+                foreach (string problem in activation.GetProblems())
+                    problems.Add(string.Format("Activation {0} (GUID '{1}'): {2}", i, activation.GUID, problem));
+            }
+            return problems;
+        }
     }
 
     /// <summary>
